When a player file fails validation, the only answer is false. Reading stops at the first schema error and the reason is thrown away, so neither the calling code nor the user learns what to repair. After a failed check it should be possible to find out what was wrong: the schema errors with their place in the file, an unreadable or wrongly declared document, or a missing file. The corrupted-file warning should list these findings too. Keep the list to ten entries so the box stays readable. Which files pass or fail must not change.

The check in validateWithoutCreation gives a bare true or false. That is enough to refuse a file, but not to help anyone mend it. The details exist for a moment, because the framework describes each schema violation quite precisely, and then the catch block discards them. Its own comment says that the exception details are dropped.

There are two causes, and they stack. The first is that settings_ValidationEventHandler throws a new Exception built from e.Message, so reading ends at the first violation and nothing after it is examined. The second is that the catch clause does not even name the exception, so that one message is lost as well. Fixing only the catch would give one reason per attempt, and a user with five mistakes would need five rounds.

So I want the validator to collect what it finds while it reads and to keep the findings after the call returns. XmlReader supports this directly: when a ValidationEventHandler returns normally, the reader reports the violation and goes on. Only a handler that throws cuts the run short. A separate collecting handler for this method is therefore enough, and the reading loop itself needs no change.

I leave settings_ValidationEventHandler throwing as it does now. It is public, and the class has protected fields and a virtual method, so a derived or neighbouring class probably attaches it to a reader of its own and relies on the exception. Turning it into a silent collector would make such a reader accept bad files without a word. Instead the new handler calls it when it wants reading to stop, so throwing still happens in one place.

The most delicate point is the success result. Today, reaching return true proves that no schema error occurred, because any error would have thrown. Once the handler returns normally, reaching the end of the document proves only that it is well formed. The result therefore has to depend on whether anything was recorded. Every call of the collecting handler records at least the first finding, since the list starts empty, so a file that fails today cannot slip through as valid.

Take a file with two violations, say a bad attribute value at line 4, position 12 and an unexpected element at line 9, position 6. Under the present lines the handler throws at line 4, the catch swallows it, and the caller gets false and nothing else. Under the new lines the caller still gets false, but two entries remain, one beginning with [4,12] and the other with [9,6], each followed by the framework's message. For a clean file the list is empty and the result is true, as now.

The location has to be added explicitly, because the message of a schema violation describes the fault but not where it is. ValidationEventArgs carries an XmlSchemaException with LineNumber and LinePosition, so both are at hand. I put them in brackets in front of the text instead of writing out words such as line and position. The messages in this class come from a language loader, and I have no key there for such a phrase; digits in brackets need no translation.

Failures that arrive as exceptions go into the same list through the catch block. That covers malformed XML, where the XmlException text already states its line and position, and the check that throws with the WrongXMLNamespace message. Neither gets a bracketed prefix, since the first would repeat itself and the second speaks about the document as a whole. Because these are recorded after whatever the handler has already gathered, the entries stay in the order in which reading met them.

A missing file is the one failure that never reaches the catch, because the method falls through to its final return false. Leaving the list empty there would be misleading: a false result with no findings looks like a bug in the validator. I record the standard text of FileNotFoundException together with _XMLFileName. Borrowing the framework's sentence again avoids a message key that may not exist in the language files.

Collecting without a limit would be a mistake. One wrong container element can produce a complaint for many nodes below it, and a message box with hundreds of lines cannot be used. I stop at ten. With a file that holds 25 violations, the handler stores the tenth, calls the throwing handler, and the catch receives that same message once more. Since the recording method ignores anything beyond the limit, the tenth entry is not duplicated. The old behaviour for this file is again just false after the first violation.

Stopping early also has to be visible, or the user might think that ten repairs are all that is needed. When the list is full, the text for the box ends with an ellipsis line. It appears even if the file has exactly ten violations, which is fair: reading ended there, so the rest was never checked. The findings exposed to code hold only the entries, without that marker.

For the user, handleCorrupted is the natural place. It already builds a text from CorruptedXMLHead and the exception it is handed, so the findings go after that. If nothing was recorded, the appended part is an empty string and the box reads exactly as it does now. If a caller passes an exception that says the same thing as a finding, the sentence can appear twice; I accept that, because comparing localized texts would be fragile. An override of handleCorrupted keeps its own wording and can read the findings itself.

State between calls needs care, since a validator can be used more than once. The list is cleared at the very start of validateWithoutCreation, so a second run after the user has repaired the file does not carry old complaints into its result. The findings are handed out as a copy, so that a list taken after one run does not change under its holder during the next. The import code, which shares its language loader with the validator and tests only the returned bool, works as before.

A test should pin down several things: a valid file gives true and no findings; two violations give false and two entries in file order with their positions; a malformed document keeps the schema errors found before the break and adds the parser's message; a missing file gives false and one entry naming it. It should also cover more than ten violations, which must yield exactly ten entries, and a failing run followed by a good one on the same instance, which must end with true and an empty list. Finally, settings_ValidationEventHandler called directly must still throw.

@@ -2,11 +2,15 @@
  * Checks that an XML file in a given folder is well formed and matches a schema embedded in the
  * assembly, and reports a corrupted file to the user. The constructors join folder and file name
  * into one path and take a language loader for localized messages, either a new one or one passed
- * in. validateWithoutCreation returns false for a missing file or any failure while reading, with
- * schema errors turned into exceptions by settings_ValidationEventHandler. handleCorrupted shows a
- * warning box and can be overridden.
+ * in. validateWithoutCreation returns false for a missing file or any failure while reading. It
+ * goes on after a schema error and keeps what it finds, up to a fixed number of entries, in
+ * ValidationProblems. handleCorrupted shows a warning box that also lists these problems, and can
+ * be overridden.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -32,6 +36,20 @@
         protected string _XMLSchemaResourceName = "TelbeTra.coral-players_schema.xsd";
         protected string _XMLSchemaNamespace = "urn:coral-players-schema";
 
+        // One misplaced element can cause a long run of follow-up errors, so reading stops once
+        // this many problems are recorded. It also keeps the warning box readable.
+        protected const int MAX_PROBLEMS = 10;
+
+        // What the last call of validateWithoutCreation found wrong, in the order of reading.
+        private readonly List<string> _problems = new List<string>();
+
+        // The problems found by the last call of validateWithoutCreation, empty if the file was
+        // valid. This is a copy, so a later validation does not change it.
+        public ReadOnlyCollection<string> ValidationProblems
+        {
+            get { return new List<string>(_problems).AsReadOnly(); }
+        }
+
         public PlayerValidator(string aFolderPath, string aXMLFileName)
         {
             _folderPath = aFolderPath;
@@ -56,6 +74,10 @@
 
         public bool validateWithoutCreation()
         {
+            // A validator can be used again after the file was repaired, so nothing from an
+            // earlier run may remain.
+            _problems.Clear();
+
             Assembly asm = Assembly.GetExecutingAssembly();
             XmlReader dummyReader = XmlReader.Create(asm.GetManifestResourceStream("TelbeTra.dummy.xml"));
             // The schema is read from a manifest resource, so it must be compiled into the
@@ -79,7 +101,8 @@
                     // Skipping whitespace, comments and processing instructions lets the second
                     // Read land directly on the root element after the declaration.
                     settings.IgnoreWhitespace = true;
-                    settings.ValidationEventHandler += new ValidationEventHandler(settings_ValidationEventHandler);
+                    // This handler returns normally, so the reader continues after a schema error.
+                    settings.ValidationEventHandler += new ValidationEventHandler(collectValidationProblem);
 
                     dummyReader = XmlReader.Create(_fullPath, settings);
                     dummyReader.Read();
@@ -99,12 +122,15 @@
                         throw new Exception(String.Format(_LangLoader.GetMessageValue("WrongXMLNamespace"), _XMLFileName, _XMLSchemaNamespace));
                     }
                     while (dummyReader.Read()); //read the rest of the xml - validate against schema while reading
-                    return true;
+                    // Reaching the end only shows that the file is well formed; it is valid if no
+                    // schema error was recorded on the way.
+                    return _problems.Count == 0;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Every failure, including schema errors thrown by the validation handler,
-                    // ends as false and the exception details are dropped.
+                    // Every failure ends as false, and its message is kept with the schema errors
+                    // found before it. If the list is full, the message is already in it.
+                    recordProblem(ex.Message);
                     return false;
                 }
                 finally
@@ -115,25 +141,62 @@
                         schemaReader.Close();
                 }
             }
+            // The file does not exist.
+            recordProblem(new FileNotFoundException().Message + " (" + _XMLFileName + ")");
             return false;
         }
 
+        private void collectValidationProblem(object sender, ValidationEventArgs e)
+        {
+            // The message of a schema error does not say where it is, so the place is put in
+            // front of it as [line,position].
+            recordProblem(String.Format("[{0},{1}] {2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+            if (_problems.Count >= MAX_PROBLEMS)
+            {
+                settings_ValidationEventHandler(sender, e);
+            }
+        }
+
+        private void recordProblem(string aProblem)
+        {
+            if (_problems.Count < MAX_PROBLEMS)
+            {
+                _problems.Add(aProblem);
+            }
+        }
+
         public void settings_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            // Throwing here stops reading at the first schema error, and the try block in
-            // validateWithoutCreation catches it.
+            // Throwing here stops the reader that raised the error. collectValidationProblem calls
+            // this when the list is full, and the try block in validateWithoutCreation catches it.
             throw new Exception(e.Message);
         }
 
         public virtual bool handleCorrupted(Exception exXmlGlobalCorrupted)
         {
             //output the message
-            String msg = String.Format(_LangLoader.GetMessageValue("CorruptedXMLHead"), _XMLFileName) + "\n\n" + exXmlGlobalCorrupted.Message + "\n\n";
+            String msg = String.Format(_LangLoader.GetMessageValue("CorruptedXMLHead"), _XMLFileName) + "\n\n" + exXmlGlobalCorrupted.Message + "\n\n" + describeProblems();
             MessageBox.Show(msg, TelbeTra.Base.Constants.FULLPRODUCTNAME,
                MessageBoxButtons.OK, MessageBoxIcon.Warning);
            
             // The result is always false.
             return false;
         }
+
+        // One line per recorded problem, or an empty string if there is none.
+        private string describeProblems()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string problem in _problems)
+            {
+                text.Append("- ").Append(problem).Append("\n");
+            }
+            if (_problems.Count >= MAX_PROBLEMS)
+            {
+                // Reading stopped at this point, so the rest of the file may hold more problems.
+                text.Append("...\n");
+            }
+            return text.ToString();
+        }
     }
 }
